Running the material replacement on a hierarchy is one-way. Once a renderer slot has its new material, the component no longer knows what was there before. Correcting a wrong assignment in the list and running again does not help, because the slot now carries the replacement's name. Please let users put the previous materials back from the component's context menu, so they can fix the list and replace again. It should touch only slots that were replaced, cope with repeated replacement, and never cause the old materials to be saved with the scene or prefab.

The replacement looks up each slot by the name of the material sitting in it. When matDict contains oldMatName, the slot in the local materials array is overwritten with the dictionary's material, and the array is then written back to rend.sharedMaterials. At that point the reference to the previous material is gone as far as this component is concerned. Nothing in the class keeps it.

That matters because the lookup key disappears along with the material. Suppose a slot holds Bark_GLOD and the list maps that name to Bark. After one run the slot holds Bark. If I notice the mapping should have been BarkWet, correct the list and run again, the lookup is for Bark, which is not a key, so the code logs "not replacement mat for Bark found" and the slot keeps the wrong material. The only way out is to recover the old state by some other means, such as the editor's own history or reimporting.

The direct remedy is to remember the old material at the moment it is overwritten and to offer a second context menu entry that puts it back. With that, the same example runs differently: the restore returns the slot to Bark_GLOD, the next replacement finds that key, and the slot ends up with BarkWet. I considered having the replacement restore automatically before it starts, but that would alter what a repeated run does today for anyone relying on it, so I keep the two actions separate.

Where to keep the memory is the decision that needs most care. The header comment says the class exists because GLOD's shader versions lead to assets that are not loaded in the bundles. A serialized list of previous materials, next to materialData, would make the saved component reference exactly those assets again and undermine its purpose. So I use a plain private Dictionary, which Unity does not serialize. The price is that the memory lasts only until the scripts or the scene are reloaded, and the header comment should say so openly.

I store the memory per renderer and per slot index instead of keeping a whole array for each renderer. Many renderers will probably have some slots that match and some that do not. If the whole array came back, a hand-made change to an unmatched slot between the two actions would be lost. With slot indices, only what the replacement changed is written. A replaced slot that someone has since edited by hand does go back to its earlier material, which is what restoring means here.

Repeated replacement needs a rule. If the list maps Bark_GLOD to Bark and also Bark to BarkWet, the first run gives Bark and the second gives BarkWet. Remembering the latest overwritten material would bring back Bark, which is itself a replacement. Keeping the first remembered entry for a slot brings back Bark_GLOD, so that is the rule. I also skip remembering when the slot already holds the very material it is about to receive, since there is nothing to take back in that case.

Things can change between replacing and restoring. A renderer may have been destroyed, so the restore skips keys that compare equal to null. A renderer may have fewer slots than before, so the index is checked against the current length. A remembered material may itself have been destroyed, and then leaving the replacement in place is better than writing an empty slot. Conversely, if a list entry has no material assigned, today's code writes null into the slot, and the restore can recover from that because it remembers the earlier material.

The restore walks the remembered renderers and does not search the children again. That way a renderer that has been deactivated or moved elsewhere in the hierarchy since the replacement is still put right. Afterwards the memory is cleared, so a second restore does nothing beyond logging a count of 0, and the next replacement starts recording afresh. The replacement itself assigns the same materials as before and keeps its existing message for names without a match.

A test should pin down the round trip: replace, restore, and compare every slot with its starting reference. It should also cover two replacements with a chained mapping followed by one restore, an unmatched slot changed by hand in between that must survive, and a renderer destroyed before the restore. Since both actions are private menu methods, a test would probably have to invoke them by name, for instance through SendMessage.

@@ -3,6 +3,7 @@
 
 // GLOD replaces shaders with its own version. This leads to assets that are not loaded in the bundles.
 // With this material replacement tisk is solved.
+// Replaced materials can be put back with RestoreMaterials until the scripts or the scene are reloaded.
 [ExecuteInEditMode]
 public class MaterialReplacer : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     private List<MaterialData> materialData = new List<MaterialData>();
 
     Dictionary<string, Material> matDict = new Dictionary<string, Material>();
+
+    // Previous material per renderer and slot. Not serialized on purpose, a saved reference
+    // would bring the replaced materials back into the bundles.
+    Dictionary<Renderer, Dictionary<int, Material>> replacedMats = new Dictionary<Renderer, Dictionary<int, Material>>();
 
     /// <summary>
     /// On duplicate names across entries, the first entry in list order wins and later ones are
@@ -42,6 +47,20 @@
         }
     }
 
+    private void RememberMaterial(Renderer rend, int slot, Material oldMat)
+    {
+        Dictionary<int, Material> slots;
+        if (!replacedMats.TryGetValue(rend, out slots))
+        {
+            slots = new Dictionary<int, Material>();
+            replacedMats.Add(rend, slots);
+        }
+
+        // a repeated replacement must not overwrite the first remembered material
+        if (!slots.ContainsKey(slot))
+            slots.Add(slot, oldMat);
+    }
+
     [ContextMenu("ReplaceMaterials")]
     private void ReplaceMaterials()
     {
@@ -64,7 +83,10 @@
                 // assign new material if found
                 if (matDict.ContainsKey(oldMatName))
                 {
-                    materials[mi] = matDict[oldMatName]; // do not create new items, only use reference
+                    var newMat = matDict[oldMatName];
+                    if (materials[mi] != newMat)
+                        RememberMaterial(rend, mi, materials[mi]);
+                    materials[mi] = newMat; // do not create new items, only use reference
                 }
                 else
                     Debug.Log("not replacement mat for " + oldMatName + " found");
@@ -73,4 +95,28 @@
             rend.sharedMaterials = materials;
         }
     }
+
+    [ContextMenu("RestoreMaterials")]
+    private void RestoreMaterials()
+    {
+        int restored = 0;
+        foreach (var entry in replacedMats)
+        {
+            var rend = entry.Key;
+            if (rend == null)
+                continue; // destroyed since the replacement
+
+            var materials = rend.sharedMaterials;
+            foreach (var slot in entry.Value)
+            {
+                // skip slots that are gone and materials that no longer exist
+                if (slot.Key < materials.Length && slot.Value != null)
+                    materials[slot.Key] = slot.Value;
+            }
+            rend.sharedMaterials = materials;
+            restored++;
+        }
+        replacedMats.Clear();
+        Debug.Log("restored materials on " + restored + " renderers");
+    }
 }
